The victory video dialog is only ever tested by playing three wins in a row from level 13 and looking at the result afterwards. Nothing checks that the first two wins leave the dialog closed, so a dialog that opened after every win, or after the second one, would still pass. The failed-video path is also untested for this dialog, although the stamina, gift and gun-trial dialogs all have one. I want the test setup to be able to stop after any number of wins from level 13, and a case that covers both gaps.

Today the victory dialog tests all go through `ThreeWins`. It starts the game from prefs that always end with `Key_RunAndShooting_HeightestLevel` at 13, plays `Play(win: true)` exactly three times in a fixed loop, and returns the `VictoryVedioDlg` component. Both current cases then look only at the state after the third win: one checks that a locked body is offered and granted on a successful video, and the other checks the trail fallback and the reset to 0 when nothing is offered.

The trigger itself is therefore only half pinned. If the dialog opened after the first or second win, the window shown after the third win would still be the dialog, and both tests would pass. The count of three is fixed inside the helper, so no test can look at the state between wins without copying the start-up line with its level-13 rule.

I want a helper that takes the number of wins. It keeps the same prefs handling, with the caller pairs first and the level-13 pair appended last. `ThreeWins` then becomes a one-line call with a count of 3. Its name, signature, summary and return value stay the same, so both existing tests behave as before. Changing `ThreeWins` itself to take a count would not work well, because an optional parameter before `params` reads badly and would change every call site. A second helper keeps the existing calls untouched, and the new one is named for what it does. The class header lists the helpers that chain whole rounds, so it should name the new one too.

The new case starts with trails 1–3 owned, as the body test does, so any offer will be a body. After two wins it checks that the dialog is missing from `show` and that `SceneControl.Instance.VictoryNumber` is 2. The other test shows this counter reset to 0 when nothing is offered, so it very probably counts consecutive wins. One more `Play(win: true)` on the same running game, without a restart, has to open the dialog. That is the boundary the current tests never separate.

The same case then covers the failed video, the way the stamina and gift tests do. It reads the offered body from `mode.name`, strips "(Clone)" and "Body_" as the body test does, and checks with `JudgeSkinSwitch` that the body is still locked. It then sends callback 0. The dialog must still show, the body must still be locked, `Time.timeScale` must be 1, and `EngineHost.Exceptions` must be empty. I fetch the component through `Go` after the third win rather than using the helper's return value, so the test reads `mode` from the dialog as it is once it has opened.

An example makes the difference concrete. Suppose the game opened the dialog after every second win. Under the present tests, three wins leave the dialog showing, because the second win opened it and nothing closed it, or because the third win reopened it, so both tests pass. Under the new case, `Wins(2, ...)` fails at once on the `DoesNotContain` check. With the intended behaviour, two wins give VictoryNumber 2 and no dialog, and the third win gives "dialog: VictoryVedioDlg" with Body_3 or Body_5 offered.

There are edge cases to consider. The body test already assumes that a lost round is never involved here, and I keep that, because I don't know whether a loss resets the win count. Mixing in a loss would make the test depend on something I would first have to check. After the third win I also do not assert what VictoryNumber becomes once the dialog opens. Only the no-offer path is shown to reset it, so a check there would be a guess.

Nothing outside the test class changes. The helpers are private statics, and the only other edit is the class header comment, which names the helper that chains whole rounds.

@@ -4,7 +4,7 @@
  * singletons for the main menu. Timed features are tested in two ways: start times saved in a
  * prefs file are shifted back with `Earlier` to fake time spent closed, and `RealTimeUntil` runs
  * against the real clock. Each `Game.Start` rebuilds the scene from the given prefs, so a restart
- * reloads whatever the previous run saved. `Play` and `ThreeWins` chain whole rounds, and `Burst`
+ * reloads whatever the previous run saved. `Play`, `Wins` and `ThreeWins` chain whole rounds, and `Burst`
  * steps the engine in 2 ms slices to follow flying icons.
  */
 using System;
@@ -294,12 +294,16 @@
 
     /// <summary>From level 13 three wins bring no gun unlock and fewer than three keys, so the third
     /// opens the victory video dialog.</summary>
-    static VictoryVedioDlg ThreeWins(params (string, object)[] saved)
+    static VictoryVedioDlg ThreeWins(params (string, object)[] saved) => Wins(3, saved);
+
+    /// <summary>Starts from level 13 with the given saved pairs and wins `count` rounds in a row, so a
+    /// test can stop before the third win and check the state between wins.</summary>
+    static VictoryVedioDlg Wins(int count, params (string, object)[] saved)
     {
         // The highest level is appended last, after any caller pairs, so every caller's run starts
         // from level 13.
         Game.Start(prefs: Game.Saved(saved.Append(("Key_RunAndShooting_HeightestLevel", 13)).ToArray()));
-        for (int i = 0; i < 3; i++) Play(win: true);
+        for (int i = 0; i < count; i++) Play(win: true);
         // Returns the component even when the dialog is closed; callers check `show` to see
         // whether it opened.
         return Go("VictoryVedioDlg").GetComponent<VictoryVedioDlg>();
@@ -327,6 +331,31 @@
         Assert.Equal(body + "(Clone)", SkinSys.Instance.playerMode.name);
         Assert.Equal("ChangingRole", SkinSys.Instance.playerMode.GetComponent<AvatarControl>().anim.CurrentState);
         Assert.Contains(PlayerController.Instance.transform.Cast<Transform>(), t => t.name == "UpGradeEffect(Clone)");
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void VictoryVideoDialogWaitsForTheThirdWinAndAFailedVideoKeepsIt()
+    {
+        // Trails 1–3 are owned as in the body test, so whatever is offered is a body. Two wins
+        // count up but open nothing.
+        Wins(2, ("Key_Skin_Trail_Status", "1:1,1;2,1;3,1;"));
+        Assert.DoesNotContain("VictoryVedioDlg", Game.Show());
+        Assert.Equal(2, SceneControl.Instance.VictoryNumber);
+
+        // The third win in the same run opens the dialog with a still locked body.
+        Play(win: true);
+        Assert.Contains("dialog: VictoryVedioDlg", Game.Show());
+        VictoryVedioDlg dlg = Go("VictoryVedioDlg").GetComponent<VictoryVedioDlg>();
+        string body = dlg.mode.name.Replace("(Clone)", "");
+        int index = int.Parse(body.Substring(5));
+        Assert.False(SkinMgr.Instance.JudgeSkinSwitch(index, SkinBaseItem.SkinType.PlayBody));
+
+        // A failed video (callback 0) keeps the dialog, grants nothing and leaves the time scale at 1.
+        Game.Run("click VictoryVedioDlg Btn_OnVedioTrailClick", "send SDKControl ShowAdCallBack 0");
+        Assert.Contains("dialog: VictoryVedioDlg", Game.Show());
+        Assert.False(SkinMgr.Instance.JudgeSkinSwitch(index, SkinBaseItem.SkinType.PlayBody));
+        Assert.Equal(1, Time.timeScale);
         Assert.Empty(EngineHost.Exceptions);
     }
 
